Redeeming a transfer code can leave the player's save half-updated. If the profile that comes back is missing one of the per-level lists, or a list has fewer than nine entries, the panel reports "Error occurred while reading profile data!". By then the diamonds, the player level and possibly some levels have already been merged into the save. The error text then contradicts what actually happened to the save.

A redeem should be all or nothing. A profile that cannot be applied in full should change nothing. The log should say exactly what was wrong with it.

Today OnGetProfileSuccess does three things inside one try block. It unescapes the quotes, parses the string with JsonUtility.FromJson into TransferData, and hands the result straight to ApplyProfileData. Any exception lands in the catch. The catch sets the generic error text and logs e.Message. The comment there says it plainly: whatever ApplyProfileData wrote before the exception stays written. The file already knows about the weakness and only documents it.

ApplyProfileData itself runs in a fixed order. It first reports the diamonds to CMPInfocCalls.CurrencyCirculation and adds data.diamonds to missionBoardController.Diamonds. Next it raises PlayerLevel to the maximum of local and transferred, and adds 500 energy when unlimitedLives is set. Only then does it enter the loop over levels 0 to 8. That loop indexes levelUnlocked, progress, progressDarkMode, combo, comboDarkMode, notes and notesDarkMode at i. ApplyProfileData's header comment states that these arrays need at least nine entries, and nothing checks that before the writes start.

Take one example profile: {"diamonds":5,"progress":[10,20]}. Under the present lines, the analytics call fires with 5 and the diamond counter grows by 5. PlayerLevel becomes Math.Max(current, 0), so it stays put, and no energy is added. Then at i = 0, data.levelUnlocked[0] fails, because levelUnlocked is either null or empty depending on how JsonUtility fills an absent array field. The catch shows the error text. The player sees an error yet keeps five new diamonds, and the analytics event has recorded currency produced. A profile with all seven arrays present but progress holding only two entries goes further. Levels 0 and 1 get fully merged, then level 2's unlock flag is applied before progress[2] throws on the third pass, so the save ends up with two levels fully updated, level 2 possibly unlocked, and the rest untouched.

What I want is to decide up front whether a profile can be applied in full, and to write nothing if it cannot. The natural shape is a check that runs between FromJson and ApplyProfileData. It looks at the parsed object and collects every problem it finds. If the list is empty, the profile is applied exactly as today. If not, the panel shows the same error text as before and logs the collected problems, and the save is left untouched.

I considered another approach the code itself hints at. I could reorder ApplyProfileData so the diamonds and player level are written last. That only shrinks the window. The loop would still write level 0 before discovering that level 5 has no notes entry. I also considered building all merged values into locals first and committing them afterwards. That doubles the per-level logic, and for the failure modes this code actually has it buys nothing. Every one of them is a missing or short array, so it can be detected before any write. Validating first keeps ApplyProfileData almost unchanged, which matters because it mirrors the save layout through GameDataManager.

The check should return a list of readable problems rather than a bool. A rejected profile is worth diagnosing, because the server side probably reads a code only once, as the "DATAPOINT_ALREADY_READ" failure suggests. A log line naming exactly which arrays were missing or short is far more useful than the NullReferenceException or IndexOutOfRangeException message the catch logs today. For the same reason the check does not stop at the first problem; it reports all of them.

The number nine appears twice in spirit: in the loop bound and in the requirement the check enforces. I want one constant for it, so the two cannot drift apart when a level is added. The loop reads it as its upper bound and the check compares each array's length against it. The helper that checks a single array takes System.Array. That way bool[] and int[] go through the same code, and the message can include the actual length, such as "progress has 2 entries, 9 needed". The list type needs System.Collections.Generic, which the file does not import yet.

A null result from FromJson also gets a problem entry of its own, so the per-array checks never dereference null. Invalid JSON still makes FromJson throw, and a null profile string still makes Replace throw. Both of those land in the existing catch, as they do now, and nothing has been written by that point. So the catch keeps its message and its logging. Only its comment changes: parse failures now happen before any write, and only an exception from inside ApplyProfileData can still leave part of the data behind.

I am deliberately leaving unlockedBalls and unlockedHats out of the check. They are passed whole to Shop.UnlockBalls and Shop.UnlockHats rather than indexed here. Whether those methods accept null or an empty array still has to be checked. Rejecting profiles that omit them could turn a redeem that works today into a failure. Diamonds, playerLevel and unlimitedLives are value fields with defaults, so they cannot be missing in a way that throws. I am also not judging the values themselves. The merge by maximum and the additive diamonds stay exactly as they are, and so does the order of writes inside ApplyProfileData.

The success path is unchanged for a good profile. With all seven arrays present and nine or more entries each, the check returns an empty list. ApplyProfileData runs as before and the text becomes Translator.GetString("redeemSuccess"). Arrays longer than nine entries are still accepted and their extra entries ignored, since the loop still stops at the same bound. The unsubscription of both handlers after the try/catch is untouched, so the one-subscription-per-OK behaviour in OkButtonClicked keeps working. OnGetProfileFail is not touched at all.

For the second example, the profile with full arrays except progress of length two, the new lines behave differently. The check reports a single problem. The panel shows "Error occurred while reading profile data!" and the log reads "Transferred profile rejected: progress has 2 entries, 9 needed". The diamond counter, the player level, the energy and all nine levels keep their previous values. For the first example the log lists every missing array and every short one, and again nothing changes in the save.

Comments need mending in a few places. The header of ApplyProfileData should say that its arrays were already checked, instead of only stating the requirement. The summary on TransferData should mention that arrays absent from the JSON come through unusable and that such profiles are rejected. The catch comment changes as described. The comment about escaped quotes is still true.

Callers keep working. The test scenarios press RedeemCodePanel.Show, set the input text and press OkButtonClicked, and none of those public members change signature or behaviour. A redeem whose profile is complete produces the same messages and values as before. The only observable difference is for an incomplete profile: the error text is the same, but nothing is granted any more.

Tests should pin down both sides. A profile with every array at nine entries must still end with the success text and the merged values. A profile where one array is short, or absent, must show the error text and leave the diamond count, the player level and every level's progress exactly as they were before OK was pressed. One case should use an array of exactly nine entries to fix the boundary, and another should use eight entries to confirm rejection. A further test can feed invalid JSON and confirm that the catch still reports the same message with nothing written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	[SerializeField] private InputField inputField;
 	[SerializeField] private Text infoMessage;
 	[SerializeField] private GameObject settingsButton;
+	
+	// Number of levels a transferred profile carries per-level values for. Every per-level array
+	// must hold at least this many entries.
+	private const int TransferredLevelCount = 9;
 	
 	private void Awake()
 	{
@@ -70,13 +75,25 @@
 			// becomes {"diamonds":5}.
 			profile = profile.Replace(@"\""", "\"");
 			var data = JsonUtility.FromJson<TransferData>(profile);
-			ApplyProfileData(data);
-			infoMessage.text = Translator.GetString("redeemSuccess");
+			
+			// The whole profile is checked before anything is written, so a profile that cannot be
+			// applied in full leaves diamonds, level and progress exactly as they were.
+			var problems = FindTransferDataProblems(data);
+			if (problems.Count > 0)
+			{
+				infoMessage.text = "Error occurred while reading profile data!";
+				Debug.LogError("Transferred profile rejected: " + string.Join("; ", problems.ToArray()));
+			}
+			else
+			{
+				ApplyProfileData(data);
+				infoMessage.text = Translator.GetString("redeemSuccess");
+			}
 		}
 		catch (Exception e)
 		{
-			// Any parse or apply exception ends here, and whatever ApplyProfileData wrote before
-			// it stays written.
+			// Parse exceptions end here before anything is written. An exception thrown inside
+			// ApplyProfileData itself, e.g. by the shop, still leaves what was written before it.
 			infoMessage.text = "Error occurred while reading profile data!";
 			Debug.LogError(e.Message);
 		}
@@ -109,8 +126,8 @@
 	private void ApplyProfileData(TransferData data)
 	{
 		// Transferred values are merged by taking the higher of local and transferred, so a redeem
-		// never lowers progress. Per-level arrays are read at indices 0 to 8 and need at least
-		// nine entries.
+		// never lowers progress. Per-level arrays are read for the first TransferredLevelCount
+		// levels; FindTransferDataProblems has already checked that each holds that many entries.
 		var gdm = GameDataManager.Instance;
 		
 		// Diamonds
@@ -128,7 +145,7 @@
 			EnergyManager.Instance.CurrentEnergy += 500;
 		
 		// Progress
-		for (var i = 0; i < 9; i++)
+		for (var i = 0; i < TransferredLevelCount; i++)
 		{
 			// Levels unlocked
 			if (data.levelUnlocked[i])
@@ -177,7 +194,40 @@
 	}
 	
 	/// <summary>
-	/// JsonUtility fills these fields by name, so the JSON keys must match them.
+	/// Lists everything in a transferred profile that would stop ApplyProfileData from applying it
+	/// in full. An empty list means the profile can be merged without reading a missing value.
+	/// </summary>
+	private static List<string> FindTransferDataProblems(TransferData data)
+	{
+		var problems = new List<string>();
+		if (data == null)
+		{
+			problems.Add("profile is empty");
+			return problems;
+		}
+		
+		CheckPerLevelArray(problems, "levelUnlocked", data.levelUnlocked);
+		CheckPerLevelArray(problems, "progress", data.progress);
+		CheckPerLevelArray(problems, "progressDarkMode", data.progressDarkMode);
+		CheckPerLevelArray(problems, "combo", data.combo);
+		CheckPerLevelArray(problems, "comboDarkMode", data.comboDarkMode);
+		CheckPerLevelArray(problems, "notes", data.notes);
+		CheckPerLevelArray(problems, "notesDarkMode", data.notesDarkMode);
+		
+		return problems;
+	}
+	
+	private static void CheckPerLevelArray(List<string> problems, string name, Array values)
+	{
+		if (values == null)
+			problems.Add(name + " is missing");
+		else if (values.Length < TransferredLevelCount)
+			problems.Add(name + " has " + values.Length + " entries, " + TransferredLevelCount + " needed");
+	}
+	
+	/// <summary>
+	/// JsonUtility fills these fields by name, so the JSON keys must match them. Per-level arrays
+	/// missing from the JSON come through unusable, and such profiles are rejected before applying.
 	/// </summary>
 	[Serializable]
 	private class TransferData
